Camera steering does not hold to its own settings. Zoom coasts past the distance limits after reaching them, and orbiting while zooming pushes the dolly sideways so the target slides off centre. Tilt stops dead short of its limit, and a dolly that starts outside the tilt range can hardly be tilted back. Leftover zoom also resumes after the panel is reopened or the camera is unblocked. Steering should keep the target centred, settle gently at the limits with tunable softness, always allow movement back into range, and start from rest after activation or blocking.

The trouble starts with what the zoom smooths. `_direction` is a world-space vector that eases toward the dolly's forward, its opposite or zero, and the dolly is then translated along it. That is only right while forward stands still. Once the player orbits during a zoom, `_direction` still holds part of an older forward, and the translation gets a sideways component.

An example shows the size of it. If forward has turned 20 degrees away from a full-length `_direction`, a frame of 0.02 seconds at a `zoomSpeed` of 2 moves the dolly 0.04 units, about 0.014 of them sideways. `RotateAround` turns position and orientation together, so it preserves that error instead of correcting it. The `LookAt` in `OnActivate` corrects the aim, but the steering steps do not.

The distance limits have a related hole. The tests against `zoomMinDistance` and `zoomMaxDistance` decide only whether a button still counts. They do not touch the motion already stored in `_direction`. With a `zoomDamping` of 3 and frames of 0.02 seconds, a dolly arriving at distance 5 at full zoom keeps 94 percent of its speed each frame and coasts roughly 0.6 units further, to around 4.4, where it stays until the player zooms out.

Pitch fails the other way. A step is applied only if its result lies between `minVerticalAngle` and `maxVerticalAngle`, and is otherwise dropped whole. At 24.9 degrees, with full input, a `verticalSpeed` of 20 and a 0.02 second frame, the step is 0.4, the result would be 25.3, and the dolly stays at 24.9. That is a dead stop, at a spot that depends on the frame time.

The same test traps a dolly that begins out of range. At a pitch of 2 degrees an upward step of 0.4 gives 2.4, still under the default minimum of 5, so it is rejected, and so is every later one. Below horizontal, the euler angle reads as about 350 and fails against the maximum. The player needs a step that may always head back toward the range, even when it does not get there in one frame.

I could patch these separately: clamp the distance after translating, clamp the pitch, call `LookAt` again. But the zoom would still carry a world vector that disagrees with the orbit, and the corrections would fight the moves. The settings already describe an orbit: a distance, a vertical angle and a horizontal speed. So I make the move in those terms. The two steering methods only ease inputs, and a single `MoveDolly` turns them into yaw, pitch and distance and writes position and rotation together.

I read the orbit back from the dolly's position each frame rather than keeping yaw, pitch and distance in fields. The dolly belongs to another component, which probably moves it during camera transitions, and stored angles would go stale and snap it back. Deriving them from the vector to the target means steering continues from wherever the dolly is. `Mathf.DeltaAngle` converts the reported x into a signed angle, so 350 becomes -10 and compares sensibly with the limits.

For the same reason a dolly at rest should not be written at all. A plain `Lerp` toward zero only creeps closer, so `EaseInput` snaps to its goal once the difference is under 0.001. When all three eased inputs are exactly zero, `MoveDolly` returns early. If something else has turned the dolly away, the first steering frame aims it at the target again, which fits what `OnActivate` already does.

Both limits go through `StepWithinLimits`. It measures the room left in the direction of travel, refuses a step when there is none, scales the step down inside the soft zone and caps it at the remaining room. At 24.9 degrees the room is 0.1, a soft zone of 2 gives a factor of 0.05, and the 0.4 step becomes 0.02, so the pitch reaches 24.92. At distance 5.1 with a soft zone of 0.5, the 0.04 zoom step shrinks to 0.008 and gives 5.092.

From outside the range the same arithmetic gives the way back. At 2 degrees moving up, the room is 23, so the full 0.4 applies and the pitch becomes 2.4, then 2.8, and so on. Moving down, the room is negative and nothing changes. I deliberately do not clamp an out-of-range dolly at once, because that would jump the view. The soft zones are inspector fields beside the limits they belong to, and zero gives a hard stop exactly at the limit.

The signs and speeds have to survive the rewrite. Yaw keeps its existing expression, including the boost, since rotating about world up adds the same angle to the heading. Pitch keeps its step, because turning about the dolly's right raises euler x. Zoom becomes a number between -1 and 1, where positive means further away, multiplied by `zoomSpeed` as before. Zoom out still wins when both buttons are held, now also at the far limit, where the old distance test let zoom in take over.

Leftover motion needs one shared reset. `OnActivate` clears the two axis values but not `_direction` or `_horizontalCurrentSpeedBoost`, so a panel closed in the middle of a zoom continues that zoom when it reopens. Blocking has a similar effect: the early returns freeze the smoothed values, and they resume on release. `PerformacePanel` sets `blockCamera` to true and later false, so this path is in real use. `ResetMotion` now serves both cases, and the property itself does not change.

The field of view keeps easing from the distance before the frame's zoom move, since `ZoomSteering` still runs ahead of `MoveDolly`, and it still pauses while the camera is blocked. One small cost is that holding zoom against a limit keeps the eased input at full, so reversing has to unwind it first. The vertical axis already behaves like that, and at these damping values the delay is a fraction of a second.

A test should hold zoom in until the dolly settles and check that the distance never drops below the minimum. It should orbit while zooming and check that forward still points at the target, and start at 2 degrees to confirm that upward input brings the dolly into range while downward input leaves the pitch alone. Finally, it should block and unblock in the middle of a zoom, and reactivate in the middle of a zoom, with no buttons held, and expect the dolly not to move in either case.

@@ -1,10 +1,11 @@
 /*
  * Lets the player orbit and zoom the camera dolly around its target while the sibling Panel is
  * active. Awake caches the start transform and the components, then subscribes to the panel's
- * activate and deactivate events. OnActivate clears the input, may restore this object's start
+ * activate and deactivate events. OnActivate clears the motion, may restore this object's start
  * transform, and aims the dolly at its target. Each Update while active gets the Rewired player
- * again for the parent input's player id, then runs zoom and rotation steering. Both steps move
- * the dolly's transform, not this object's, and both are skipped while blockCamera is set.
+ * again for the parent input's player id, eases the zoom and rotation input, then moves the dolly
+ * on an orbit given by yaw, pitch and distance, always facing the target. Only the dolly's
+ * transform is steered, not this object's. While blockCamera is set the motion is cleared instead.
  */
 using UnityEngine;
 using LannoRen.Layout;
@@ -35,6 +36,9 @@
     public float zoomMaxDistance = 10.0f;
     [Range(1f, 10f)]
     public float zoomMinDistance = 5.0f;
+    [Tooltip("Distance before a zoom limit over which the zoom slows down. 0 stops hard.")]
+    [Range(0f, 3f)]
+    public float zoomSoftZone = 0.5f;
 
     [Header("Field of View")]
     [Range(30f, 70f)]
@@ -49,6 +53,9 @@
     public float maxVerticalAngle = 25f;
     [Range(0, 15f)]
     public float minVerticalAngle = 5f;
+    [Tooltip("Degrees before a vertical limit over which the tilt slows down. 0 stops hard.")]
+    [Range(0f, 10f)]
+    public float verticalSoftZone = 2f;
     [Range(0.01f, 100f)]
     public float horizontalSpeed = 20.0f;
     [Range(0f, 4f)]
@@ -70,7 +77,7 @@
     
     /// <summary>
     /// Smoothed axis values that ease toward the raw input each frame and are reset to zero on
-    /// activation.
+    /// activation and while the camera is blocked.
     /// </summary>
     private float horizontalInput;
     private float verticalInput;
@@ -78,10 +85,14 @@
 	private Vector3 _startPosition;
 	private Quaternion _startOrientation;
     /// <summary>
-    /// Smoothed zoom direction. Easing it makes the dolly ramp up when a zoom button is pressed and
-    /// coast to a stop after it is released.
-    /// </summary>
-    private Vector3 _direction;
+    /// Smoothed zoom input from -1 (closer) to 1 (further away). Easing it makes the dolly ramp up
+    /// when a zoom button is pressed and coast to a stop after it is released.
+    /// </summary>
+    private float _zoomInput;
+    /// <summary>
+    /// An eased input this close to its goal snaps to it, so the dolly really comes to rest.
+    /// </summary>
+    private const float RestThreshold = 0.001f;
     private bool _activated;
     /// <summary>
     /// Extra horizontal speed factor. It grows toward horizontalSpeedBoost during a sustained turn
@@ -122,26 +133,32 @@
 			transform.position = _startPosition;
 			transform.rotation = _startOrientation;
 		}
+		ResetMotion();
+		_activated = true;
+
+		CameraFlowSystem.CameraDolly dolly=_cameraSwitch.cameraDolly;
+		Transform cameraTransform=dolly.transform;
+		
+		Vector3 targetPosition=dolly.cameraDollProperties.targetPosition;
+		// Faces the target from the start. MoveDolly keeps it that way once the player steers.
+		cameraTransform.LookAt(targetPosition);
+	}
+
+    private void OnDeactivate(bool instant) {
+        _activated = false;
+    }
+
+    /// <summary>
+    /// Drops all smoothed motion, so the next steering frame starts from rest.
+    /// </summary>
+    private void ResetMotion() {
 		horizontalInput = 0;
 		verticalInput = 0;
-		_activated = true;
-
-		CameraFlowSystem.CameraDolly dolly=_cameraSwitch.cameraDolly;
-		Transform cameraTransform=dolly.transform;
-		
-		Vector3 targetPosition=dolly.cameraDollProperties.targetPosition;
-		// Faces the target so the zoom along forward moves straight toward or away from it.
-		cameraTransform.LookAt(targetPosition);
-	}
-
-    private void OnDeactivate(bool instant) {
-        _activated = false;
+		_zoomInput = 0;
+		_horizontalCurrentSpeedBoost = 0;
     }
 
     private void ZoomSteering() {
-        if (blockCamera) 
-            return;
-
 		CameraFlowSystem.CameraDolly dolly=_cameraSwitch.cameraDolly;
 		Transform cameraTransform=dolly.transform;
 		
@@ -156,33 +173,21 @@
         // The FOV eases toward its target instead of snapping. It is based on the unclamped
         // distance.
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFOV, Time.deltaTime * fieldOfViewDamping);
-		// The clamped distance is only used for the zoom limit tests below.
-		currentDistance = Mathf.Clamp(currentDistance, zoomMinDistance, zoomMaxDistance);
-		
-		Vector3 currentDirection = Vector3.zero;
-
-		// If both buttons are held, zoom out wins because it is assigned last.
-		if(player.GetButton(ZoomInButton) && currentDistance> zoomMinDistance)
-			currentDirection = cameraTransform.forward;
-
-		if(player.GetButton(ZoomOutButton) && currentDistance< zoomMaxDistance)
-			currentDirection = -cameraTransform.forward;
-
-		// Eases toward forward, backward or zero, then moves the dolly in world space along the
-		// result.
-		_direction = Vector3.Lerp(_direction, currentDirection, Time.deltaTime * zoomDamping);
-		cameraTransform.Translate(_direction * Time.deltaTime * zoomSpeed,Space.World);
+
+		float zoomButtonInput = 0;
+
+		// If both buttons are held, zoom out wins because it is assigned last. The distance limits
+		// are applied in MoveDolly.
+		if(player.GetButton(ZoomInButton))
+			zoomButtonInput = -1f;
+
+		if(player.GetButton(ZoomOutButton))
+			zoomButtonInput = 1f;
+
+		_zoomInput = EaseInput(_zoomInput, zoomButtonInput, zoomDamping);
     }
 
     private void RotationSteering() {
-        if (blockCamera) 
-            return;
-
-		CameraFlowSystem.CameraDolly dolly=_cameraSwitch.cameraDolly;
-		Transform cameraTransform=dolly.transform;
-		
-		Vector3 targetPosition=dolly.cameraDollProperties.targetPosition;
-        
 		float horizontalAxisInput = 0;
 		float verticalAxisInput = 0;
 		
@@ -201,8 +206,8 @@
 				verticalAxisInput = player.GetAxisRaw(VerticalMove);
 		}
         
-        horizontalInput = Mathf.Lerp(horizontalInput, horizontalAxisInput, Time.deltaTime * rotationDamping);
-        verticalInput = Mathf.Lerp(verticalInput, verticalAxisInput, Time.deltaTime * rotationDamping);
+        horizontalInput = EaseInput(horizontalInput, horizontalAxisInput, rotationDamping);
+        verticalInput = EaseInput(verticalInput, verticalAxisInput, rotationDamping);
         
 		// Inside the gravity zone the boost drains at horizontalSpeedBoostGravity. Outside it, the
 		// boost builds slowly toward horizontalSpeedBoost, so a long turn speeds up.
@@ -213,20 +218,59 @@
 			_horizontalCurrentSpeedBoost = 
                 Mathf.Lerp(_horizontalCurrentSpeedBoost, horizontalSpeedBoost, Time.deltaTime * horizontalSpeedSensitivity);
         }
-        
-		// Yaws around the world up axis through the target. With full input, speed 20 and a full
-		// boost of 2, the dolly orbits 60 degrees per second.
-		cameraTransform.RotateAround(targetPosition, Vector3.up, 
-            Time.deltaTime * -horizontalInput * horizontalSpeed * (1 + _horizontalCurrentSpeedBoost));
-        
-		// The pitch step is applied only if the resulting euler x stays within the vertical
-		// limits; otherwise it is dropped for that frame. Unity reports x in 0..360, so tilting
-		// below horizontal reads as about 350 and fails the test.
-		float currentRotation = cameraTransform.eulerAngles.x;
-		float newRotation = currentRotation + Time.deltaTime * verticalInput * verticalSpeed;
-        
-		if(newRotation >= minVerticalAngle && newRotation <= maxVerticalAngle)
-		    cameraTransform.RotateAround(targetPosition, cameraTransform.right, Time.deltaTime * verticalInput * verticalSpeed);
+    }
+
+    /// <summary>
+    /// Applies the eased inputs to the dolly as one step on its orbit around the target.
+    /// </summary>
+    private void MoveDolly() {
+		// At rest nothing is written, so the dolly stays free for anything else that moves it.
+		if(horizontalInput == 0f && verticalInput == 0f && _zoomInput == 0f)
+			return;
+
+		CameraFlowSystem.CameraDolly dolly=_cameraSwitch.cameraDolly;
+		Transform cameraTransform=dolly.transform;
+		Vector3 targetPosition=dolly.cameraDollProperties.targetPosition;
+
+		// The orbit is read back from the dolly's position every time, so steering continues from
+		// wherever the dolly is.
+		Vector3 toTarget = targetPosition - cameraTransform.position;
+		Vector3 angles = Quaternion.LookRotation(toTarget).eulerAngles;
+		float distance = toTarget.magnitude;
+		float yaw = angles.y;
+		// Unity reports x in 0..360. DeltaAngle makes it signed, so 350 becomes -10.
+		float pitch = Mathf.DeltaAngle(0f, angles.x);
+
+		// With full input, speed 20 and a full boost of 2, the dolly orbits 60 degrees per second.
+		yaw += Time.deltaTime * -horizontalInput * horizontalSpeed * (1 + _horizontalCurrentSpeedBoost);
+		pitch = StepWithinLimits(pitch, Time.deltaTime * verticalInput * verticalSpeed,
+            minVerticalAngle, maxVerticalAngle, verticalSoftZone);
+		distance = StepWithinLimits(distance, Time.deltaTime * _zoomInput * zoomSpeed,
+            zoomMinDistance, zoomMaxDistance, zoomSoftZone);
+
+		Quaternion orbit = Quaternion.Euler(pitch, yaw, 0f);
+		cameraTransform.rotation = orbit;
+		cameraTransform.position = targetPosition - orbit * Vector3.forward * distance;
+    }
+
+    private float EaseInput(float current, float goal, float damping) {
+		float eased = Mathf.Lerp(current, goal, Time.deltaTime * damping);
+		return Mathf.Abs(eased - goal) < RestThreshold ? goal : eased;
+    }
+
+    /// <summary>
+    /// Adds a step to a value, slowing it inside the soft zone and never passing the limit ahead.
+    /// A value that is already out of range can only move back toward the range.
+    /// </summary>
+    private float StepWithinLimits(float value, float step, float min, float max, float softZone) {
+		float room = step > 0f ? max - value : value - min;
+		if(room <= 0f)
+			return value;
+
+		if(softZone > 0f)
+			step *= Mathf.Clamp01(room / softZone);
+
+		return value + Mathf.Clamp(step, -room, room);
     }
 	
 	void Update ()
@@ -237,8 +281,15 @@
 			// once.
 			player = ReInput.players.GetPlayer(_rewired.playerId);
 			
+			// Clearing the motion while blocked keeps an old zoom or turn from resuming later.
+			if(blockCamera) {
+				ResetMotion();
+				return;
+			}
+
 	        ZoomSteering();
 	        RotationSteering();
+	        MoveDolly();
 		}
 	}
 }
